A provider is tied for life to the data it was opened on. When a long-running host receives fresh data, its only option is to build a second provider, hand that to every holder of the first, and guess when the first can be disposed without cutting off services still in use.

Let an open provider move to the data at a given path. Services read afterwards should use the new data, while services already handed out keep working until the host frees the replaced sessions or disposes the provider. A failed move must leave the provider as it was. The path in use should be readable.

The provider takes its session in the constructor and gives it back in Dispose, and nothing in between can change it. The constructor passes the path to DorroRoProvider_open, stores the result in vapi and throws an IOException when that result is zero. The path itself is not kept, so an open provider cannot even say which data it stands on. For a program that opens, searches and exits, that is enough. For a host that stays up while the data on disk is renewed, it is not.

Today such a host has to construct a second provider and replace every reference to the first. The awkward part is the end of the first one. Dispose calls DorroRoProvider_release straight away, and any service bound to that handle is then left with a session that no longer exists. The host has to know when the last of those services is finished, and the provider gives it no help in separating "stop handing this session out" from "free this session".

What makes a better answer cheap is that the service properties already read vapi at the moment of access and hold nothing themselves. UtilitiesService calls Bind with the current handle on each read. If vapi changes, the next read of a property is bound to the new session with no change to the property. So the feature belongs in the handling of the handle, and the property bodies can stay as they are.

I add a public Reopen(string path) that opens the new session first, and only then sets the present handle aside and puts the new one in its place. The order matters. If the open fails, the exception leaves before any field is touched, and the provider goes on serving the data it had. Closing first and opening second would hold one session at a time, but a missing or half-copied file would then leave a running host with nothing.

The obvious shortcut is to release the old session inside Reopen. I decide against it, because another thread may be in the middle of a search on a service bound to that handle, and freeing a native session under it is the very hazard the host has now. Instead the old handle goes into a list of superseded sessions that remain open. ReleaseSuperseded frees them when the host knows its earlier work has drained, and Dispose frees whatever is left. The cost is that a host which reopens often and never calls ReleaseSuperseded accumulates open sessions. I accept that cost because it shows as memory use and has a plain remedy.

Take a provider built on a.txt, and suppose the native open returns 41. Under the present lines vapi is 41 until Dispose, which releases 41 and sets vapi to zero; there is no way to reach b.txt through this object. Under the new lines, Reopen("b.txt") with a native result of 57 puts 41 in the list, sets vapi to 57 and sets DataPath to "b.txt". A service read before the call was bound with 41 and 41 is still open; one read after it is bound with 57. Dispose then releases 41 and 57, once each.

Now let the second open fail. Reopen("missing.txt") gets zero from the native call and throws the IOException "Cannot open the data at missing.txt". vapi is still 41, the list is still empty and DataPath still says "a.txt". To get the same check and the same message in both places, I move the open and the zero test into a private OpenSession that the constructor and Reopen share. The constructor's behaviour does not move: the tests expect an IOException for a path that does not exist, and Assert.Throws wants that exact type, so I do not switch to a more specific subclass.

Reopen on a disposed provider needs a decision. A zero vapi is how Dispose marks the end, and without a check Reopen would add that zero to the list and bring the object back with a live session after its owner believes it is finished. That session would probably leak, since nobody expects to dispose twice. So Reopen throws ObjectDisposedException when vapi is zero. This concerns only the new method; reading a service property after Dispose passes zero to Bind just as it does now.

Since the point is a host with several threads, the state needs some protection. Reopen, ReleaseSuperseded and Dispose take one lock, so a Dispose cannot slip between opening a session and storing it, and two calls cannot release the same list twice. Dispose calls ReleaseSuperseded while holding the lock, which is fine because a C# lock may be entered again by the same thread. The properties do not take the lock, otherwise every read would wait while new data loads. vapi becomes volatile so that those reads pick up a new handle promptly.

A reader that fetches the old handle just before the swap is still safe, because the superseded session is open. What the provider cannot prevent is a caller reading one service before a reopen and a second one after it, and then combining results from two sets of data. I state that in the summary above the service properties: services used together should be read together. Binding a whole group at once would need a larger object than this problem calls for.

Two assumptions about code elsewhere have to be checked. The first is that Bind gives a service that keeps the handle it was given, and does not redirect an earlier service to the latest handle; the promise about services already handed out rests on it. The second is that the native library allows two sessions at once, including two on the same path. A handle-based interface probably does. Should it return the same number for the same path, the bookkeeping still pairs one release with each successful open.

DataPath holds the path exactly as the caller gave it, and I do not turn it into a full path. Normalising in the constructor could raise new exceptions for strings that today simply go to the native call. A host that wants to reload a file replaced in place can pass DataPath back to Reopen; if the path is relative, it should keep its working directory steady. Existing callers notice nothing: the example program opens a provider in a using statement and searches through AldService, and that path does the same work as before. The new members sit on the class alone, not on IDorroRoProvider, so other implementations of the interface still compile.

Tests should open a provider on one data file, read a service, reopen on another file, and check that a freshly read service answers from the second while the earlier one still answers from the first. A second test should reopen on a missing path, expect the IOException, and confirm that DataPath and the search results are unchanged. A third should call ReleaseSuperseded and see that current services still work, then dispose twice without trouble and expect ObjectDisposedException from a late Reopen.

@@ -1,10 +1,13 @@
 /*
- * Opens one native session on the data at a path and exposes each domain service bound to that
- * session. The constructor calls the native open function and turns a zero handle into an
- * IOException, so a constructed provider holds a nonzero session until Dispose. Every service
- * property calls Bind with the current session handle on each access, and this class keeps no
- * service objects of its own. Dispose frees the session once and then zeroes the handle.
+ * Opens a native session on the data at a path and exposes each domain service bound to that
+ * session. A zero handle from the native open function becomes an IOException, so a constructed
+ * provider holds a nonzero current session until Dispose. Reopen moves the provider to other data
+ * and sets the earlier session aside, still open, for the services already bound to it. Every
+ * service property calls Bind with the current session handle on each access, and this class keeps
+ * no service objects of its own. Dispose frees the current session and those set aside, each once,
+ * and then zeroes the handle.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using DorroRo.Services;
 
@@ -12,6 +15,7 @@
 {
     /// <summary>
     /// Opens a native session on the data at a path and hands out every service bound to it.
+    /// Reopen moves an open provider to other data without cutting off services in use.
     /// </summary>
     public class DorroRoProvider : IDorroRoProvider
     {
@@ -22,37 +26,100 @@
         private static extern void DorroRoProvider_release(int vapi);
 
         /// <summary>
-        /// This is the native session handle, set only by the constructor and zeroed by Dispose.
-        /// Every service property reads it at the moment of access.
+        /// This is the current native session handle, set by the constructor and by Reopen and
+        /// zeroed by Dispose. Every service property reads it at the moment of access without
+        /// taking the lock, so it is volatile.
         /// </summary>
-        private int vapi;
+        private volatile int vapi;
+
+        /// <summary>
+        /// These sessions were replaced by Reopen but stay open for the services bound to them.
+        /// </summary>
+        private readonly List<int> superseded = new List<int>();
+
+        private readonly object sessionLock = new object();
 
         public DorroRoProvider(string path)
         {
+            vapi = OpenSession(path);
+            DataPath = path;
+        }
+
+        /// <summary>
+        /// The path of the data in use, as it was given to the constructor or the last Reopen.
+        /// </summary>
+        public string DataPath { get; private set; }
+
+        /// <summary>
+        /// Opens the data at a path, which may be the one in use, and makes it current. Services
+        /// read earlier keep their session until ReleaseSuperseded or Dispose. If the data cannot
+        /// be opened, an IOException is thrown and the provider stays on its present session.
+        /// </summary>
+        public void Reopen(string path)
+        {
+            lock (sessionLock)
+            {
+                // Without this check a disposed provider would come back with a live session.
+                if (vapi == 0)
+                {
+                    throw new System.ObjectDisposedException(nameof(DorroRoProvider));
+                }
+                int session = OpenSession(path);
+                superseded.Add(vapi);
+                vapi = session;
+                DataPath = path;
+            }
+        }
+
+        /// <summary>
+        /// Frees the sessions replaced by Reopen. Call it once the services read before the last
+        /// Reopen are no longer in use.
+        /// </summary>
+        public void ReleaseSuperseded()
+        {
+            lock (sessionLock)
+            {
+                foreach (int session in superseded)
+                {
+                    DorroRoProvider_release(session);
+                }
+                superseded.Clear();
+            }
+        }
+
+        private static int OpenSession(string path)
+        {
             // The path is marshalled to the native open call as an ANSI string (LPStr).
-            vapi = DorroRoProvider_open(path);
+            int session = DorroRoProvider_open(path);
             // Zero means the data could not be opened. Throwing here ensures no provider is left
             // without a session.
-            if (vapi == 0)
+            if (session == 0)
             {
                 throw new System.IO.IOException("Cannot open the data at " + path);
             }
+            return session;
         }
 
         public void Dispose()
         {
-            // In this class the session is released only here. The check turns a second Dispose
-            // into a no-op, since the first one leaves the handle at zero.
-            if (vapi != 0)
+            lock (sessionLock)
             {
-                DorroRoProvider_release(vapi);
+                ReleaseSuperseded();
+                // The current session is released only here. The check turns a second Dispose
+                // into a no-op, since the first one leaves the handle at zero.
+                if (vapi != 0)
+                {
+                    DorroRoProvider_release(vapi);
+                }
+                vapi = 0;
             }
-            vapi = 0;
         }
 
         /// <summary>
-        /// Bind receives the handle as it is when the property is read, so a read after Dispose
-        /// passes zero. The properties below follow the same pattern, one per service type.
+        /// Bind receives the handle as it is when the property is read, so a read after Reopen
+        /// passes the new session and a read after Dispose passes zero. Services used together
+        /// should be read together, since a Reopen between two reads binds them to different data.
+        /// The properties below follow the same pattern, one per service type.
         /// </summary>
         public AdministrationRouteService AdministrationRouteService => AbstractDalverexService<AdministrationRouteService>.Bind(vapi);
 
@@ -119,7 +186,8 @@
         public UpdateService UpdateService => AbstractDalverexService<UpdateService>.Bind(vapi);
 
         /// <summary>
-        /// Like every property above, this one caches nothing and asks Bind again on each read.
+        /// Like every property above, this one caches nothing and asks Bind again on each read,
+        /// which is what lets it follow Reopen.
         /// </summary>
         public UtilitiesService UtilitiesService => AbstractDalverexService<UtilitiesService>.Bind(vapi);
     }
